If a flag picture for the language bar cannot be obtained, the player loses the language choice. An exception escapes to the caller and leaves the bar missing buttons, which later calls never repair. A picture that comes back empty shows as a blank white block. Nothing explains either case, nor a highlight that cannot be drawn.

Both language buttons should always appear and work. One without a picture should show its two-letter language code, still readable when highlighted, and the caller should no longer receive that exception. Each of these problems should leave a console warning naming the button.

The weak point is the moment the bar asks for its pictures. `Asegurar` evaluates `LocFlags.Espana()` and `LocFlags.Inglaterra()` as arguments to `CrearBoton`, after `root` already exists. If either call throws, the exception leaves `Asegurar` at once. The button in question is never made, any later button is skipped, and `RefrescarSeleccion` is not reached.

That would be tolerable if the next call could repair it, but the summary of `Asegurar` says that an existing bar only has its highlight refreshed. A bar abandoned halfway therefore counts as existing. `RefrescarSeleccion` finds the root and asks for both flags, and `SetOutline` returns without a word when the flag it gets is null. The missing button stays missing and nothing points to it.

The second case is quieter. When the call returns null, `CrearBoton` assigns it to `fim.sprite` and sets the colour to white. An `Image` with no sprite paints its whole rectangle in its colour, so the player sees a white block. It can still be clicked, but nothing tells the player which language it stands for, and no message says why.

Take `LocFlags.Inglaterra()` throwing while Spanish is active. Under the present lines "FlagES" is built, "FlagEN" is not, and the caller receives the exception. A second call lights the "FlagES" ring with alpha 1 and silently skips "FlagEN". Under the new lines the failure is caught, a warning names "FlagEN", and both buttons exist. "FlagES" gets its gold ring on the first call and "FlagEN" carries the text "EN".

Now take `LocFlags.Espana()` returning null. At present the left button is a plain white block. With the new lines its `Image` is tinted the dark 0.08, 0.09, 0.11 at full opacity and a white "ES" is written over it. The click still runs `Loc.SetLang("es", false)`, because that listener does not depend on the picture.

I considered one try block around the whole construction, discarding the bar on any failure. It would avoid the half-built state, but it would also take away the only thing the player needs here, a way to change language, because of a missing decoration. Catching around each picture request is narrower and keeps the working part working. It also means that an unexpected error elsewhere in the construction still surfaces as it does now, which I prefer to hiding it. For the request to happen inside the try, it has to arrive as a delegate, so `PedirBandera` takes a `System.Func<Sprite>`. Passing the finished sprite would evaluate it too early.

The exception and the null result get separate messages, since they send whoever reads the console to different places. The exception text goes into the warning in full, so catching it does not lose the stack trace. I use a warning and not an error because the bar remains usable. Both messages begin with the class name in brackets and give the button name, which is also the name of its object in the hierarchy.

The fallback needs some care with the highlight. Simply disabling the flag `Image` looks simpler, but the gold ring probably lies underneath it and would then fill the button, leaving white letters on yellow. Keeping the `Image` as an opaque dark panel gives the same contrast whether the language is active or not. The label must sit on its own object, because one object cannot hold both an `Image` and a `Text`. Its `raycastTarget` is false, like the flag's, so it does not intercept the click.

The label's font comes from the operating system through `Font.CreateDynamicFontFromOSFont`, which avoids depending on the name of a built-in font resource that differs between Unity versions. On a platform without accessible system fonts the letters may not appear, so that still has to be checked on the targets the game ships to. Even there the button works and the warning is written.

`SetOutline` is the other silent spot. I let it take the root and the button name, look up the ring by path, and warn when there is no `Image` to colour. The ring colours do not change. I leave the early return for a missing root alone, because asking for a refresh before the bar exists may be legitimate. `LoginManager` calls both `Asegurar` and `RefrescarSeleccion` with `canvas.transform`, and those signatures stay as they are. If it refreshes very often, a damaged bar would repeat the warning, but a bar built by these lines has both rings, so I accept that.

A test should make one picture request throw and check that both "FlagES" and "FlagEN" exist under the root, that `Asegurar` returns normally, and that one warning names the affected button. A second should return null and check for the "Codigo" child with the right letters. A third should use two valid sprites and check that no label is created, no warning is logged and the flag keeps its white tint. Removing an "Outline" child and refreshing should give the ring warning. Since `LocFlags` is called statically, forcing the first two cases probably means calling the helpers directly or arranging the failure in that class.

@@ -9,7 +9,10 @@
 {
     const string RootName = "LangFlags";
 
-    /// <summary>Idempotente: si ya existe no hace nada (solo refresca el resaltado).</summary>
+    /// <summary>
+    /// Idempotente: si ya existe no hace nada (solo refresca el resaltado).
+    /// Si una bandera no se puede obtener, su boton muestra el codigo del idioma.
+    /// </summary>
     public static void Asegurar(Transform canvas)
     {
         if (canvas == null) return;
@@ -28,9 +31,9 @@
 
         // Buttons sit 48 units either side of centre, 26 down, which is half the 52-unit bar
         // height, so they are vertically centred in it.
-        CrearBoton(root.transform, "FlagES", LocFlags.Espana(), new Vector2(-48f, -26f),
+        CrearBoton(root.transform, "FlagES", "ES", PedirBandera("FlagES", () => LocFlags.Espana()), new Vector2(-48f, -26f),
             () => { Loc.SetLang("es", false); });
-        CrearBoton(root.transform, "FlagEN", LocFlags.Inglaterra(), new Vector2(48f, -26f),
+        CrearBoton(root.transform, "FlagEN", "EN", PedirBandera("FlagEN", () => LocFlags.Inglaterra()), new Vector2(48f, -26f),
             () => { Loc.SetLang("en", false); });
         RefrescarSeleccion(canvas);
         // Drawn last so it renders and receives clicks above earlier siblings.
@@ -44,20 +47,23 @@
         var root = canvas.Find(RootName);
         if (root == null) return;
         // Exactly one ring is lit: Spanish when Loc.EsEspanol is true, English otherwise.
-        SetOutline(root.Find("FlagES"), Loc.EsEspanol);
-        SetOutline(root.Find("FlagEN"), !Loc.EsEspanol);
+        SetOutline(root, "FlagES", Loc.EsEspanol);
+        SetOutline(root, "FlagEN", !Loc.EsEspanol);
     }
 
-    static void SetOutline(Transform flag, bool on)
+    static void SetOutline(Transform root, string nombre, bool on)
     {
-        if (flag == null) return;
+        var im = root.Find(nombre + "/Outline")?.GetComponent<Image>();
+        if (im == null)
+        {
+            Debug.LogWarning("[LocLangBar] Falta el anillo '" + nombre + "/Outline'; no se puede actualizar el resaltado.", root);
+            return;
+        }
         // Only alpha changes; the gold colour is kept so it fades between 0 and 1.
-        var im = flag.Find("Outline")?.GetComponent<Image>();
-        if (im != null)
-            im.color = on ? new Color(1f, 0.85f, 0.2f, 1f) : new Color(1f, 0.85f, 0.2f, 0f);
+        im.color = on ? new Color(1f, 0.85f, 0.2f, 1f) : new Color(1f, 0.85f, 0.2f, 0f);
     }
 
-    static void CrearBoton(Transform padre, string nombre, Sprite spr, Vector2 pos, UnityEngine.Events.UnityAction onClick)
+    static void CrearBoton(Transform padre, string nombre, string codigo, Sprite spr, Vector2 pos, UnityEngine.Events.UnityAction onClick)
     {
         var go = new GameObject(nombre, typeof(RectTransform), typeof(Image), typeof(Button));
         go.transform.SetParent(padre, false);
@@ -88,12 +94,50 @@
         var fim = flag.GetComponent<Image>();
         fim.sprite = spr; fim.preserveAspect = true;
         fim.raycastTarget = false; fim.color = Color.white;
+        if (spr == null)
+        {
+            // Sin sprite la Image seria un bloque blanco: panel oscuro opaco (el anillo solo
+            // asoma por el borde) y el codigo del idioma encima.
+            fim.color = new Color(0.08f, 0.09f, 0.11f, 1f);
+            CrearCodigo(go.transform, codigo);
+        }
         // fondo oscuro para que el anillo se vea
         var im = go.GetComponent<Image>();
         im.color = new Color(0.08f, 0.09f, 0.11f, 0.92f);
         im.raycastTarget = true;
         im.sprite = SpriteBlanco();
         go.GetComponent<Button>().onClick.AddListener(onClick);
+    }
+
+    /// <summary>Pide el sprite de una bandera; si falla o no lo hay, avisa y devuelve null.</summary>
+    static Sprite PedirBandera(string nombre, System.Func<Sprite> pedir)
+    {
+        try
+        {
+            var spr = pedir();
+            if (spr == null)
+                Debug.LogWarning("[LocLangBar] " + nombre + ": no hay sprite de bandera; se muestra el codigo del idioma.");
+            return spr;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("[LocLangBar] " + nombre + ": fallo al obtener la bandera; se muestra el codigo del idioma. " + e);
+            return null;
+        }
+    }
+
+    static void CrearCodigo(Transform boton, string codigo)
+    {
+        var go = new GameObject("Codigo", typeof(RectTransform), typeof(Text));
+        go.transform.SetParent(boton, false);
+        var rt = go.GetComponent<RectTransform>();
+        rt.anchorMin = Vector2.zero; rt.anchorMax = Vector2.one;
+        rt.offsetMin = Vector2.zero; rt.offsetMax = Vector2.zero;
+        var tx = go.GetComponent<Text>();
+        tx.font = Font.CreateDynamicFontFromOSFont("Arial", 24);
+        tx.fontSize = 24; tx.alignment = TextAnchor.MiddleCenter;
+        tx.raycastTarget = false; tx.color = Color.white;
+        tx.text = codigo;
     }
 
     static Sprite SpriteBlanco()
